On a sphere the Cassini projection still runs the truncated power series in the longitude offset in both directions. Spherical Cassini has exact closed forms, so the series adds needless error that grows quickly away from the central meridian. At 60° from the meridian and 45° latitude it is already several kilometres. The inverse has the same problem.

When the ellipsoid has zero eccentricity, projection and inversion should be exact at any distance from the central meridian. They must still place the origin at the false easting and northing. Ellipsoidal results must not change.

Today both directions run a series even on a sphere. Interpolate takes cs, the longitude offset times cos(lat), and builds x and y as power series in cu = cs². For x it keeps terms up to the fifth power of cs. For y it keeps the meridian value from ApplySeries, less qs, plus two correction terms in tan(lat)·cu. Extrapolate finds a footpoint latitude with ApplyInverseSeries and then corrects it, and the longitude, with a few terms in d = (east − x0)/n1. These expansions are the usual ones for the ellipsoid, where no closed form exists. With e2 == 0, though, t is 0 and n is just A, and the series only approximates a relation that is known exactly. That relation is the sphere in transverse aspect.

On a sphere of radius A, the easting is A times the great-circle arc from the point to the central meridian, asin(cos φ · sin Δλ). The northing is A times the arc along the meridian from the origin latitude to the foot of that great circle, atan2(sin φ, cos φ · cos Δλ) − φ0. The inverse reverses this. With xr = (east − x0)/A and D = (north − y0)/A + φ0, the latitude is asin(sin D · cos xr) and the longitude offset is atan2(sin xr, cos xr · cos D). None of this is approximate, so the error no longer depends on how far the point lies from the meridian.

A worked example shows the size of the gap. Take a sphere, φ0 = 0 and no false offsets, and project latitude 45° at 60° from the central meridian. Then cs = 1.047198 · 0.707107 = 0.740480, cu = 0.548311 and tt = 1. The current x factor is 1 − 0.548311 · (1/6 + 7 · 0.548311/120) = 0.891077, which gives x = 0.659826 radians of arc. The exact value is asin(0.612372) = 0.659056. The meridian series on a sphere probably reduces to A·φ. If so, the current y is 0.785398 + 0.548311 · (0.5 + 4 · 0.548311/24) = 1.109661, while the exact atan2 form gives atan(2) = 1.107149. The errors are about 0.00077 and 0.0025 radians, close to 5 km and 16 km on an earth-sized sphere. Near the meridian the two agree. At 60° latitude and 10° offset both give x ≈ 0.0869336, so the benefit only shows where the series stops converging well.

I use the closed forms only when e2 is exactly zero. Adding more series terms would only push the problem further out. A general iterative scheme for the ellipsoid would be a much larger change and would alter ellipsoidal output, which must stay as it is. The eccentricity is known at construction, so I record a spherical flag there. Interpolate and Extrapolate test it first and hand off to two private helpers that use the sphere formulas. The ellipsoidal code after the check stays exactly as it is, so every ellipsoidal result is unchanged.

The sphere formulas need the origin latitude itself, not its series value qs. So lat0 becomes a field, and the constructor's local declaration turns into an assignment to that field. Otherwise the local would shadow the field and leave it zero. The constructor keeps computing series, qs and inverse as before. They are cheap, and leaving them untouched keeps the ellipsoidal path identical.

I write the northing as atan2(sin φ, cos φ · cos Δλ) rather than atan2(tan φ, cos Δλ). The ratio is the same, and the signs agree because cos φ is never negative for a valid latitude, but it avoids tan blowing up at the poles. Offsets beyond 90° from the meridian come out correctly too: cos Δλ goes negative and atan2 moves y past the pole, as transverse-aspect geometry requires. The inverse uses the same trick with atan2(sin xr, cos xr · cos D). The signs agree because |xr| ≤ π/2 for any easting the forward direction can produce. When D passes beyond a pole, sin D and cos D carry the right signs into both results.

The return shapes must match the existing methods. Interpolate returns Point2(x, y). Extrapolate returns the longitude first, normalised with GeorefUtil.NormalizeLongitude around q0, and then the latitude, so the spherical helper builds its Point2 the same way. The forward helper also normalises lon − q0, as the ellipsoidal code does. The header comment describes only the series, so it gains a sentence about the sphere.

The only constructor call site passes an ellipsoid and a measurer. That signature and its behaviour for ellipsoids stay the same, so nothing else in the program needs to change.

A test should check four things on a sphere. The origin latitude on the central meridian must land exactly on (x0, y0). The point at 45° latitude, 60° offset must give the closed-form values above. A round trip through both directions must return the input to rounding precision at large offsets. A point beyond 90° of offset must invert to the right side of the pole. A second test should fix outputs for an ellipsoid and confirm they do not move.

@@ -3,7 +3,9 @@
  * in the longitude offset times cos(latitude), and inverts them through a footpoint latitude. The
  * constructor precomputes a forward series, an inverse series and qs, the forward value at the
  * origin latitude. Interpolate subtracts qs so the origin on the central meridian lands on (x0,
- * y0), and Extrapolate adds it back before inverting.
+ * y0), and Extrapolate adds it back before inverting. On a sphere (zero eccentricity) both
+ * directions use the closed-form transverse relations instead, which stay exact at any distance
+ * from the central meridian.
  */
 using System;
 
@@ -21,6 +23,8 @@
    readonly double q0;
    readonly double qs;
    readonly DoubleVector4 inverse;
+   readonly double lat0;
+   readonly Boolean spherical;
 
 
    public override Boolean IsInRange(double lat, double lon) =>
@@ -28,6 +32,8 @@
 
    public override Point2 Interpolate(double lat, double lon)
    {
+      if (spherical)
+         return InterpolateSphere(lat, lon);
       double t, c, cs, cu, n;
       double tanB = Math.Tan(lat);
       c = Math.Cos(lat);
@@ -44,6 +50,8 @@
 
    public override Point2 Extrapolate(double east, double north)
    {
+      if (spherical)
+         return ExtrapolateSphere(east, north);
       // Footpoint latitude: the latitude whose forward series value equals the northing offset
       // plus qs, found with the inverse series after dividing by series.X.
       double phi1 = GeorefUtil.ApplyInverseSeries((qs + north - y0) / series.X, inverse);
@@ -57,6 +65,27 @@
       return new Point2(GeorefUtil.NormalizeLongitude(q0 + d * (1 - t1 * d2 * (1.0 / 3.0 - (1 + 3 * t1) * d2 / 15.0)) / Math.Cos(phi1)), phi1 - n1 * tan1 / r1 * d2 * (0.5 - (1 + 3 * t1) * d2 / 24.0));
    }
 
+   // On the sphere x is the arc from the central meridian along the great circle through the
+   // point perpendicular to it, and y is the arc along the central meridian from the origin
+   // latitude to the foot of that great circle.
+   Point2 InterpolateSphere(double lat, double lon)
+   {
+      double dl = GeorefUtil.NormalizeLongitude(lon - q0);
+      double c = Math.Cos(lat);
+      double x = Math.Asin(c * Math.Sin(dl));
+      double y = Math.Atan2(Math.Sin(lat), c * Math.Cos(dl)) - lat0;
+      return new Point2(x0 + A * x, y0 + A * y);
+   }
+
+   Point2 ExtrapolateSphere(double east, double north)
+   {
+      double xr = (east - x0) / A;
+      double d = (north - y0) / A + lat0;
+      double lat = Math.Asin(Math.Sin(d) * Math.Cos(xr));
+      double dl = Math.Atan2(Math.Sin(xr), Math.Cos(xr) * Math.Cos(d));
+      return new Point2(GeorefUtil.NormalizeLongitude(q0 + dl), lat);
+   }
+
    public override String ToString() => "Cassini";
 
    internal CassiniProjection(Ellipsoid ellipsoid, IMeasurer parameters)
@@ -66,7 +95,8 @@
       x0 = parameters.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue);
       y0 = parameters.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
       q0 = parameters.Measure(SlotIndex.CentralMeridian, UnitOfMeasure.Radian);
-      double lat0 = parameters.Measure(SlotIndex.LatitudeOfOrigin, UnitOfMeasure.Radian);
+      lat0 = parameters.Measure(SlotIndex.LatitudeOfOrigin, UnitOfMeasure.Radian);
+      spherical = e2 == 0;
       series = GeorefUtil.ProjectionSeries(A, e2);
       qs = GeorefUtil.ApplySeries(lat0, series);
       inverse = GeorefUtil.ConformalSeries(e2);
